Debug-menu entries written as instance methods forget everything between calls. A switch that flips a field of its own class runs without error, yet the menu goes on showing the old state, and running it again never switches back. Such an entry should keep its class's state for as long as the menu object lives, so that what it shows is what was last set.

The cause sits in Target. For a static method it returns null, which is right, but for an instance method it calls Activator.CreateInstance(m.Class) each time it is asked. The comment there says so openly: instance methods keep no state between calls. Running an entry and then reading it back for its title are two separate invocations, so the first probably changes one object and the second asks another that has just been built.

Take a menu class with a bool field Muted, starting false, and a method that flips it when its bool argument is true and returns it. The program has a method of just this shape, `if (set) Muted = !Muted; return Muted;`, which works today only if the state lives outside the throwaway object, for instance in a static. With a plain instance field, the call with true gets a new object, flips false to true, and the object is dropped. The read with false gets another new object and returns False. Every further run does the same. With one kept object, the first run leaves Muted true and the read returns True; a second run takes it back to False.

I want one object per declaring class rather than one per entry. Two methods of the same class may well work on the same field, say a switch and a plain reset action, and an object per entry would split that state again. A dictionary keyed by m.Class gives this, and Target can still be asked with nothing but the entry. Telling authors to use static fields would also work, but the class already goes out of its way to support instance methods, so they should behave like instance methods.

The dictionary belongs to the DebugSwitchFunction object, not to a static, so two separately built menus do not leak state into each other. That means Target can no longer be static. The constructor calls GetEventList straight away, and the dictionary has to be there by then; a field initialiser runs before the constructor body, so it is. If CreateInstance throws, nothing is stored, the exception goes out as it does now, and the next call tries again. Static methods never reach the dictionary and still get null.

One effect is noticeable to authors of menu classes: their constructor runs once per menu object instead of on every call, and a field used as scratch space now carries its value over. That is the point of the fix, but the comment in Target has to say it, since the present wording becomes false. Tests should pin down that an instance switch reads True after one run and False after two, that two methods of one class see the same field, that a second DebugSwitchFunction starts from fresh state, and that static methods still run.

@@ -56,6 +56,11 @@
         /// </summary>
         public static DebugSwitchFunction Instance { get { if (_instace == null) { _instace = new DebugSwitchFunction(); } return _instace; } }
         private List<Methodtlists> _methodtlist = new List<Methodtlists>();
+        /// <summary>
+        /// The object that instance methods are called on, one per declaring class. It belongs to
+        /// this menu object, so another DebugSwitchFunction starts with fresh state.
+        /// </summary>
+        private readonly Dictionary<Type, object> _targets = new Dictionary<Type, object>();
         public DebugSwitchFunction()
         {
             GetEventList();
@@ -100,12 +105,24 @@
         }
 
         // インスタンスメソッドはそのクラスのインスタンスで呼ぶ
-        static object Target(Methodtlists m)
+        object Target(Methodtlists m)
         {
-            // A fresh instance of the declaring class is created on every call, so instance
-            // methods keep no state between calls, and the class needs a public parameterless
+            if (m.Method.IsStatic)
+            {
+                return null;
+            }
+
+            // The declaring class is instantiated on the first call only, and every entry of that
+            // class shares the object. State set while running an action is therefore still there
+            // when the entry is read for display. The class needs a public parameterless
             // constructor.
-            return m.Method.IsStatic ? null : Activator.CreateInstance(m.Class);
+            object target;
+            if (!_targets.TryGetValue(m.Class, out target))
+            {
+                target = Activator.CreateInstance(m.Class);
+                _targets[m.Class] = target;
+            }
+            return target;
         }
 
         /// <summary>
